Every endpoint in PackageIpAddressesProxy is described twice, once in the plain overload and once in the overload that takes a cancellation token and timeout. Both copies hold the route string, and most also spell out the payload members, which follow the public parameter names. A route change made in one copy only, or a harmless-looking parameter rename, would make two overloads of the same call send different requests. Each route and each payload shape should be defined in one place that both overloads share. Public signatures, routes and payload members must stay as they are.

This proxy turns each controller method into a POST, and every operation has two overloads: one with only the business arguments, and one that also forwards a cancellation token and a timeout. The seven operations therefore give fourteen calls to Post. Each call carries its own copy of the route literal, and twelve of them also build their own anonymous object. The comments in the GetPackageUnassignedIPAddresses pair already admit the cost: a route change has to be made in both places, and renaming a parameter renames a member of the posted payload.

The cause is that the request has no definition of its own. It exists only as a side effect of each method body. The compiler cannot help, because a misspelled route is still a valid string and a renamed anonymous member is still a valid object. If the two overloads of an operation drift apart, the code builds, and the fault shows up only when a caller picks the overload that was missed.

The parameter coupling is the less obvious half. Suppose someone renames orgItemId to itemId in the cancellable overload of GetPackageUnassignedIPAddresses, and fixes the body so that it compiles. Called with packageId 12 and orgItemId 5, the plain overload still posts members named packageId, orgItemId and ipAddressPool, while the cancellable one posts packageId, itemId and ipAddressPool. The server probably binds by member name, so the value 5 would probably not arrive. With a shared payload method, the same rename affects only a local argument, and both overloads still post orgItemId with the value 5.

The shortest fix would be to let each plain overload call its longer sibling with null for the token and the timeout. I decide against that. The comment on AllocateWebsiteIpAddresses says that the meaning of null is decided inside Post, and nothing here shows that the two-argument Post behaves like the four-argument one given two nulls. Delegating could quietly change a default timeout. I want each overload to keep calling the same Post overload as today and to share only the route and the payload.

For the routes I use one private constant per operation, holding the complete string. Composing them from a prefix and nameof would be shorter, since the last segment always matches the method name. However, that would tie the route to a C# identifier, which is the same kind of hidden coupling that I am removing from the payloads: renaming a method would then change the address it posts to. Complete literals also keep a text search for a route working.

For the payloads I add small private static methods that return the anonymous object as Object. GetPackageUnassignedIPAddresses and GetPackageUnallocatedIpAddresses send the same three members, so both use CreatePackagePoolPayload. GetPackageIPAddresses adds recursive and gets its own method, as do the deallocation request, the resource group lookup and the resource group statistics. Five methods cover the six operations that build an object. If one of the two operations sharing a method ever needs a different member, it should get a separate method at that point.

Named request classes would be the heavier alternative. They would give the payloads real types, but they would add five declarations for objects that live for a single call, and their property names would raise a casing question that the anonymous members avoid. Keeping the anonymous objects means the member names and their order are exactly the ones posted now. The names still follow parameter names, but now those of private methods, next to a comment which says that they are part of the request.

One detail needs care: the payload expression now has the static type Object instead of an anonymous type. The typed calls, such as Post with QuotaStatsUi, name only the result type, and C# does not infer the remaining type arguments when some are given. The payload parameter there cannot be an inferred type parameter, so those calls already convert the anonymous object to the declared parameter type. The untyped Post used for deallocation is probably declared the same way, but I should check its signature in ProxyBase, and check that serialization goes by the runtime type.

The null cases must pass through untouched. DeallocatePackageIPAddresses with packageId 7 and ipAddressIds null posts an object whose packageId is 7 and whose ipAddressIds is null, and CreateDeallocationPayload produces the same two members with the same values. An empty array likewise stays an empty array, which may mean something different from null on the server. The resourceGroup argument is a nullable string in both lookups that take it, so the two methods for it accept null as well and hand it on unchanged.

AllocateWebsiteIpAddresses is the exception on the payload side. It posts the model itself, so there is no member list to share, and wrapping it would change the request body. Only its route moves to a constant. A null model still reaches Post as null in both overloads, as the comment above the plain overload promises.

Some comments have to follow the code. The two notes inside the GetPackageUnassignedIPAddresses pair describe the duplication and the dependence on public parameter names, and both become false, so their warning moves to the payload methods in corrected form. The constructor summary says that the class has no fields. Constants hold no per-instance state, but a reader seeing seven of them just above that sentence would stumble, so it should say that there are no instance fields. The point that both dependencies go straight to the base constructor still holds.

A test should pin the request and not the helpers. With a fake message handler behind the IHttpClientFactory, it can call both overloads of each operation with the same arguments and assert that the path and JSON body are equal to each other and to a literal expectation written in the test. GetUnallocatedIpAddressesStats with packageId 3 and a null resourceGroup is worth including, as is the deallocation call with null ids, because those show whether null members are treated alike. Callers should notice nothing, since every public signature and return type stays the same.

@@ -18,8 +18,18 @@
 /// </summary>
 public class PackageIpAddressesProxy : ProxyBase<IPackageIpAddressesController>, IPackageIpAddressesController
 {
+    // Each route is defined once and used by both overloads of its method. The strings are written
+    // out in full, so renaming a method does not change the address it posts to.
+    private const String PackageUnassignedIPAddressesRoute = "Packages/PackageIpAddresses/GetPackageUnassignedIPAddresses";
+    private const String PackageIPAddressesRoute = "Packages/PackageIpAddresses/GetPackageIPAddresses";
+    private const String DeallocatePackageIPAddressesRoute = "Packages/PackageIpAddresses/DeallocatePackageIPAddresses";
+    private const String UnallocatedIpAddressesRoute = "Packages/PackageIpAddresses/GetUnallocatedIpAddresses";
+    private const String PackageUnallocatedIpAddressesRoute = "Packages/PackageIpAddresses/GetPackageUnallocatedIpAddresses";
+    private const String UnallocatedIpAddressesStatsRoute = "Packages/PackageIpAddresses/GetUnallocatedIpAddressesStats";
+    private const String AllocateWebsiteIpAddressesRoute = "Packages/PackageIpAddresses/AllocateWebsiteIpAddresses";
+
     /// <summary>
-    /// The class has no fields, so both dependencies go straight to the base constructor.
+    /// The class has no instance fields, so both dependencies go straight to the base constructor.
     /// </summary>
     public PackageIpAddressesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : base(httpClientFactory, navigationManager)
@@ -28,26 +38,22 @@
 
 	public async Task<PackageIPAddressUi[]> GetPackageUnassignedIPAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool)
 	{
-		// The anonymous object takes its member names from the parameter names, so renaming
-		// packageId, orgItemId or ipAddressPool also renames the members of the posted payload.
-		return await Post<PackageIPAddressUi[]>("Packages/PackageIpAddresses/GetPackageUnassignedIPAddresses", new { packageId, orgItemId, ipAddressPool });
+		return await Post<PackageIPAddressUi[]>(PackageUnassignedIPAddressesRoute, CreatePackagePoolPayload(packageId, orgItemId, ipAddressPool));
 	}
 
 	public async Task<PackageIPAddressUi[]> GetPackageUnassignedIPAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		// This sends the same route and payload as the overload above, with the route string
-		// repeated, so a route change has to be made in both places.
-		return await Post<PackageIPAddressUi[]>("Packages/PackageIpAddresses/GetPackageUnassignedIPAddresses", new { packageId, orgItemId, ipAddressPool }, cancellationToken, timeout);
+		return await Post<PackageIPAddressUi[]>(PackageUnassignedIPAddressesRoute, CreatePackagePoolPayload(packageId, orgItemId, ipAddressPool), cancellationToken, timeout);
 	}
 
 	public async Task<PackageIPAddressUi[]> GetPackageIPAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool, Boolean recursive)
 	{
-		return await Post<PackageIPAddressUi[]>("Packages/PackageIpAddresses/GetPackageIPAddresses", new { packageId, orgItemId, ipAddressPool, recursive });
+		return await Post<PackageIPAddressUi[]>(PackageIPAddressesRoute, CreatePackageIPAddressesPayload(packageId, orgItemId, ipAddressPool, recursive));
 	}
 
 	public async Task<PackageIPAddressUi[]> GetPackageIPAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool, Boolean recursive, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<PackageIPAddressUi[]>("Packages/PackageIpAddresses/GetPackageIPAddresses", new { packageId, orgItemId, ipAddressPool, recursive }, cancellationToken, timeout);
+		return await Post<PackageIPAddressUi[]>(PackageIPAddressesRoute, CreatePackageIPAddressesPayload(packageId, orgItemId, ipAddressPool, recursive), cancellationToken, timeout);
 	}
 
 	/// <summary>
@@ -57,12 +63,12 @@
 	/// </summary>
 	public async Task DeallocatePackageIPAddresses(Int32 packageId, Int32[]? ipAddressIds)
 	{
-		await Post("Packages/PackageIpAddresses/DeallocatePackageIPAddresses", new { packageId, ipAddressIds });
+		await Post(DeallocatePackageIPAddressesRoute, CreateDeallocationPayload(packageId, ipAddressIds));
 	}
 
 	public async Task DeallocatePackageIPAddresses(Int32 packageId, Int32[]? ipAddressIds, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Packages/PackageIpAddresses/DeallocatePackageIPAddresses", new { packageId, ipAddressIds }, cancellationToken, timeout);
+		await Post(DeallocatePackageIPAddressesRoute, CreateDeallocationPayload(packageId, ipAddressIds), cancellationToken, timeout);
 	}
 
 	/// <summary>
@@ -71,32 +77,32 @@
 	/// </summary>
 	public async Task<IpAddressDdlModelUi[]> GetUnallocatedIpAddresses(Int32 packageId, String? resourceGroup, IPAddressPoolUi ipAddressPool)
 	{
-		return await Post<IpAddressDdlModelUi[]>("Packages/PackageIpAddresses/GetUnallocatedIpAddresses", new { packageId, resourceGroup, ipAddressPool });
+		return await Post<IpAddressDdlModelUi[]>(UnallocatedIpAddressesRoute, CreateResourceGroupPoolPayload(packageId, resourceGroup, ipAddressPool));
 	}
 
 	public async Task<IpAddressDdlModelUi[]> GetUnallocatedIpAddresses(Int32 packageId, String? resourceGroup, IPAddressPoolUi ipAddressPool, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<IpAddressDdlModelUi[]>("Packages/PackageIpAddresses/GetUnallocatedIpAddresses", new { packageId, resourceGroup, ipAddressPool }, cancellationToken, timeout);
+		return await Post<IpAddressDdlModelUi[]>(UnallocatedIpAddressesRoute, CreateResourceGroupPoolPayload(packageId, resourceGroup, ipAddressPool), cancellationToken, timeout);
 	}
 
 	public async Task<IpAddressDdlModelUi[]> GetPackageUnallocatedIpAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool)
 	{
-		return await Post<IpAddressDdlModelUi[]>("Packages/PackageIpAddresses/GetPackageUnallocatedIpAddresses", new { packageId, orgItemId, ipAddressPool });
+		return await Post<IpAddressDdlModelUi[]>(PackageUnallocatedIpAddressesRoute, CreatePackagePoolPayload(packageId, orgItemId, ipAddressPool));
 	}
 
 	public async Task<IpAddressDdlModelUi[]> GetPackageUnallocatedIpAddresses(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<IpAddressDdlModelUi[]>("Packages/PackageIpAddresses/GetPackageUnallocatedIpAddresses", new { packageId, orgItemId, ipAddressPool }, cancellationToken, timeout);
+		return await Post<IpAddressDdlModelUi[]>(PackageUnallocatedIpAddressesRoute, CreatePackagePoolPayload(packageId, orgItemId, ipAddressPool), cancellationToken, timeout);
 	}
 
 	public async Task<QuotaStatsUi> GetUnallocatedIpAddressesStats(Int32 packageId, String? resourceGroup)
 	{
-		return await Post<QuotaStatsUi>("Packages/PackageIpAddresses/GetUnallocatedIpAddressesStats", new { packageId, resourceGroup });
+		return await Post<QuotaStatsUi>(UnallocatedIpAddressesStatsRoute, CreateResourceGroupPayload(packageId, resourceGroup));
 	}
 
 	public async Task<QuotaStatsUi> GetUnallocatedIpAddressesStats(Int32 packageId, String? resourceGroup, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<QuotaStatsUi>("Packages/PackageIpAddresses/GetUnallocatedIpAddressesStats", new { packageId, resourceGroup }, cancellationToken, timeout);
+		return await Post<QuotaStatsUi>(UnallocatedIpAddressesStatsRoute, CreateResourceGroupPayload(packageId, resourceGroup), cancellationToken, timeout);
 	}
 
 	/// <summary>
@@ -105,7 +111,7 @@
 	/// </summary>
 	public async Task AllocateWebsiteIpAddresses(AllocateWebsiteIpAddressesUi? model)
 	{
-		await Post("Packages/PackageIpAddresses/AllocateWebsiteIpAddresses", model);
+		await Post(AllocateWebsiteIpAddressesRoute, model);
 	}
 
 	/// <summary>
@@ -114,6 +120,38 @@
 	/// </summary>
 	public async Task AllocateWebsiteIpAddresses(AllocateWebsiteIpAddressesUi? model, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post("Packages/PackageIpAddresses/AllocateWebsiteIpAddresses", model, cancellationToken, timeout);
+		await Post(AllocateWebsiteIpAddressesRoute, model, cancellationToken, timeout);
+	}
+
+	// The anonymous objects below take their member names from the parameters of these private
+	// methods. Those names are part of the request, so they must not be renamed on their own.
+
+	/// <summary>
+	/// Shared by GetPackageUnassignedIPAddresses and GetPackageUnallocatedIpAddresses, which send
+	/// the same three members to different routes.
+	/// </summary>
+	private static Object CreatePackagePoolPayload(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool)
+	{
+		return new { packageId, orgItemId, ipAddressPool };
+	}
+
+	private static Object CreatePackageIPAddressesPayload(Int32 packageId, Int32 orgItemId, IPAddressPoolUi ipAddressPool, Boolean recursive)
+	{
+		return new { packageId, orgItemId, ipAddressPool, recursive };
+	}
+
+	private static Object CreateDeallocationPayload(Int32 packageId, Int32[]? ipAddressIds)
+	{
+		return new { packageId, ipAddressIds };
+	}
+
+	private static Object CreateResourceGroupPoolPayload(Int32 packageId, String? resourceGroup, IPAddressPoolUi ipAddressPool)
+	{
+		return new { packageId, resourceGroup, ipAddressPool };
+	}
+
+	private static Object CreateResourceGroupPayload(Int32 packageId, String? resourceGroup)
+	{
+		return new { packageId, resourceGroup };
 	}
 }
